The carousel can only be moved by dragging. Nothing lets arrow buttons or other code send it to a given letter or digit, or step one button left or right. It always snaps to whichever button is nearest the center.

Add public GoToButton(index), NextButton() and PreviousButton(). They should:
- ease the panel to the requested button, clamped at the first and last;
- highlight that button and save its index as soon as they are called;
- give way to a user drag.

The snap must also settle exactly on a button. Today, moving toward more negative positions it creeps forever and logs every frame.

Today the carousel works out its selection in one place. Each frame Update measures every button's world distance to the center marker and takes the minimum. The loop sets minButtonNum to each matching index, so on a tie the highest index wins. Inside that same loop it writes the index to MyGlobals, into the alphabets slot or the digits slot depending on gameObject.name. When no drag is going on, Update calls LerpToBttn(minButtonNum * -bttnDistance) and grows the button at minButtonNum while shrinking the others. Nothing else can set the selection. A "next letter" arrow button or any other script cannot ask for a particular button. It could only fake it by moving ScrollPanelRect itself, and the nearest-button snap would then pull the panel back.

The obvious extension point is a pending request that the snap honours instead of the nearest button. I plan to add a private targetButtonNum that holds -1 when there is no request. A private CurrentButton() returns that target if one is pending, otherwise minButtonNum. Update then uses CurrentButton() everywhere it used minButtonNum after the detection loop: for the saved index, the lerp target and the scaling. The detection loop itself stays. It still sets minButtonNum to the nearest button with the same tie rule, but it no longer writes MyGlobals.

The saving moves into a small SaveCurrentIndex helper. Update calls it once per frame with the selected index. The name checks keep the exact strings "GameController" and "GameControllerNumbers". The menu setup creates a controller under the first name, and Start restores from those same slots, so the names must stay exactly as they are. An object with neither name still saves nothing, as today.

Three public entry points make up the feature. GoToButton(index) clamps the index to 0 through bttn.Length - 1 and stores it as the target. NextButton() and PreviousButton() call GoToButton with CurrentButton() plus or minus one. Because CurrentButton() counts a pending request, two quick presses of next move two buttons even before the panel reaches the first. Clamping rather than wrapping matches the ScrollRect, which stops at its ends. At the first or last button, a further press simply re-targets the same button.

A pending request needs to end, and that depends on LerpToBttn knowing when the panel has arrived. The current test is (int)ScrollPanelRect.anchoredPosition.x != position. Mathf.Lerp with Time.deltaTime * 3.0f only ever covers a fraction of the remaining gap. Moving toward a more negative target, say from 0 to -800 with the 400 spacing the menu uses, the x approaches -800 from above. Once the gap is far smaller than a float step near 800, each Lerp rounds back to the same value. The panel stays at something like -799.99994, which truncates toward zero to -799 and never equals -800. LerpToBttn then logs "LerpToBttn" every frame for as long as the carousel sits there. Moving toward a less negative target works by accident, because -600.0001 truncates to -600.

I am replacing the truncation with a distance test. If the panel is within half a unit of the target, LerpToBttn places it exactly on the target (writing only when it is not already equal) and returns true. Otherwise it logs, takes the same Lerp step as today and returns false. The ease-out speed and the log text stay unchanged. Under the new lines the 0 to -800 move ends at exactly -800 with no further logging. When LerpToBttn returns true, Update clears targetButtonNum. From then on the nearest-button detection takes over again, and with the panel sitting exactly on the button it should pick that same button.

There is one small shift at the far side. Old code counted -900.7 as arrived at -900 and left it there. The new code keeps easing until the gap is under 0.5 and then sets exactly -900. I think that is the intended meaning of "arrived", so the comment over LerpToBttn gets rewritten.

While a request is pending, the selection jumps straight to the requested button instead of following the nearest one. So the highlight does not sweep through each button the panel passes, and MyGlobals never briefly holds an intermediate index. If the scene changes mid-move, Start restores the requested button rather than whatever happened to be nearest at that moment. Take a jump from index 0 to 3 with spacing 400. Today the saved index would step 1, 2, 3 during the animation. With the new lines it reads 3 from the first frame.

User drags must win. StartDrag now clears targetButtonNum as well as setting dragging, so grabbing the carousel cancels a request. When EndDrag fires, the normal nearest-button snap resumes. GoToButton returns without doing anything while dragging is true. Otherwise Update would highlight the requested button while the finger holds a different one, then yank the panel there on release.

GoToButton also calls StopMovement on the ScrollRect behind m_panel. Inertia is enabled inside the offset range, so leftover velocity from a flick could keep moving the content while the lerp pulls it toward the target. StopMovement is part of ScrollRect in UnityEngine.UI, which the file already uses through GetComponent<ScrollRect>.

Requested targets always fall inside the scroll range. Index i maps to -i times the spacing, and the menu setup places leftOffset at 200 and rightOffset at -400 * (n - 1) - 200, which brackets every button position. So the horizontal and inertia toggling at the top of Update is not triggered by a programmatic move.

There is a small first-frame gap too. minButtonNum starts at 0 until Update has run once. An EventSystem callback that arrives before this object's first Update would therefore step from button 0 instead of the restored one. Start already reads the saved index in each name branch, so I set minButtonNum there as well. Update overwrites it one frame later anyway, so nothing else changes.

The header comment also has to change. It says Update saves the nearest button and eases toward it, and that StartDrag and EndDrag only toggle a flag. Both statements become incomplete, so I rewrite it to mention requests, arrival and drag cancellation.

A test should pin down several things. NextButton at the last index and PreviousButton at index 0 leave the target clamped. Two NextButton calls from index 1 target index 3. A StartDrag after GoToButton leaves the carousel snapping to the nearest button. GoToButton during a drag changes nothing. LerpToBttn toward -800 from 0 finishes at exactly -800 within a bounded number of frames, whereas today it never reports arrival. The saved MyGlobals index equals the requested index from the frame of the request, for both the alphabets and digits names.

@@ -2,9 +2,12 @@
  * Drives a horizontal snapping carousel of buttons inside a ScrollRect. Start restores the saved
  * scroll index from MyGlobals (alphabets or digits, picked by this object's name) and records
  * which of the two sets is showing. Each frame, Update allows scrolling only while the content
- * lies between the offsets, finds the button nearest the center marker, and saves its index back
- * to MyGlobals. When no drag is in progress it eases the panel toward that button, grows that
- * button and shrinks the rest. StartDrag and EndDrag toggle the flag that holds snapping off.
+ * lies between the offsets and finds the button nearest the center marker. The selected button
+ * is that nearest one, unless GoToButton, NextButton or PreviousButton has asked for another and
+ * the panel has not arrived there yet; its index is saved back to MyGlobals. When no drag is in
+ * progress the panel eases toward the selected button and settles exactly on it, and that button
+ * grows while the rest shrink. StartDrag holds snapping off and cancels any pending request;
+ * EndDrag lets the snap resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,11 @@
     private int bttnDistance;
     private int minButtonNum;
     private bool canEnableInertia;
+    /// <summary>
+    /// Button index requested through GoToButton, NextButton or PreviousButton, or -1 when the
+    /// carousel simply snaps to whichever button is nearest the center.
+    /// </summary>
+    private int targetButtonNum = -1;
     void Start()
     {
         int bttnLength = bttn.Length;
@@ -47,11 +55,13 @@
             // The saved index becomes a negative panel offset; index 2 with a 300 spacing gives
             // -600.
             currPos = MyGlobals.currentPositionOfScrollViewAlphabets * (-bttnDistance);
+            minButtonNum = MyGlobals.currentPositionOfScrollViewAlphabets;
             MyGlobals.currentSceneAlphabetOrDigits = 0;
         }
          if (gameObject.name == "GameControllerNumbers")
             {
             currPos = MyGlobals.currentPositionOfScrollViewDigits * (-bttnDistance);
+            minButtonNum = MyGlobals.currentPositionOfScrollViewDigits;
             MyGlobals.currentSceneAlphabetOrDigits = 1;
             }
         Vector2 newPos = new Vector2(currPos, ScrollPanelRect.anchoredPosition.y);
@@ -61,6 +71,25 @@
     void resetVariable()
     {
         canEnableInertia = false;
+    }
+
+    void SaveCurrentIndex(int index)
+    {
+        // The saved slot is picked by this object's name, matching the restore in Start.
+        if (gameObject.name == "GameController")
+        {
+            MyGlobals.currentPositionOfScrollViewAlphabets = index;
+        } else if(gameObject.name == "GameControllerNumbers")
+        {
+            MyGlobals.currentPositionOfScrollViewDigits = index;
+        }
+    }
+
+    int CurrentButton()
+    {
+        // A pending request counts as the current button, so pressing next twice in a row moves
+        // two buttons even if the panel has not reached the first one yet.
+        return targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
     }
     void Update()
     {
@@ -102,29 +131,30 @@
             if (minDistance == distance[a])
             {
                 minButtonNum = a;
-                if (gameObject.name == "GameController")
-                {
-                    MyGlobals.currentPositionOfScrollViewAlphabets = minButtonNum;
-                } else if(gameObject.name == "GameControllerNumbers")
-                {
-                    MyGlobals.currentPositionOfScrollViewDigits = minButtonNum;
-                }
-            }
-        }
-
+            }
+        }
+
+        // A pending request wins over the nearest button until the panel arrives, so the
+        // highlight and the saved index go straight to the requested button instead of
+        // following each button the panel passes on the way.
+        int selectedButtonNum = CurrentButton();
+        SaveCurrentIndex(selectedButtonNum);
 
         if (!dragging)
         {
             // Target x is the index times the negative spacing, e.g. index 3 with spacing 300
             // gives -900.
-            LerpToBttn(minButtonNum * -bttnDistance);
+            if (LerpToBttn(selectedButtonNum * -bttnDistance))
+            {
+                targetButtonNum = -1;
+            }
         }
 
         for (int i = 0; i < bttn.Length; i++)
         {
-            if (i == minButtonNum)
-            {
-                increaseScale(bttn[minButtonNum]);
+            if (i == selectedButtonNum)
+            {
+                increaseScale(bttn[selectedButtonNum]);
             }
             else
             {
@@ -154,28 +184,69 @@
         }
     }
 
-    void LerpToBttn(int position)
-    {
-        // The truncated x is compared, so -900.4 truncates to -900 and counts as arrived at -900.
-        if ((int)ScrollPanelRect.anchoredPosition.x != position)
-        {
-            Debug.Log("LerpToBttn");
-            // Covers a fixed share of the remaining gap each frame, giving an ease-out that
-            // depends on frame rate.
-            float newX = Mathf.Lerp(ScrollPanelRect.anchoredPosition.x, position, Time.deltaTime * 3.0f);
-            Vector2 newPos = new Vector2(newX, ScrollPanelRect.anchoredPosition.y);
-            ScrollPanelRect.anchoredPosition= newPos;
-        }
+    /// <summary>
+    /// Eases the panel toward position and reports whether it has arrived. Within half a unit
+    /// the panel is placed exactly on position, so -900.4 ends at -900 and an approach from
+    /// above, such as -899.99994, finishes instead of creeping toward the target for ever.
+    /// </summary>
+    bool LerpToBttn(int position)
+    {
+        float currentX = ScrollPanelRect.anchoredPosition.x;
+        if (Mathf.Abs(currentX - position) < 0.5f)
+        {
+            if (currentX != position)
+            {
+                ScrollPanelRect.anchoredPosition = new Vector2(position, ScrollPanelRect.anchoredPosition.y);
+            }
+            return true;
+        }
+
+        Debug.Log("LerpToBttn");
+        // Covers a fixed share of the remaining gap each frame, giving an ease-out that
+        // depends on frame rate.
+        float newX = Mathf.Lerp(currentX, position, Time.deltaTime * 3.0f);
+        Vector2 newPos = new Vector2(newX, ScrollPanelRect.anchoredPosition.y);
+        ScrollPanelRect.anchoredPosition= newPos;
+        return false;
     }
 
     public void StartDrag()
     {
-        // While true, Update skips the snap so the user's drag isn't fought.
+        // While true, Update skips the snap so the user's drag isn't fought. A drag also cancels
+        // any pending request, so the nearest button is snapped to once the drag ends.
         dragging = true;
+        targetButtonNum = -1;
     }
 
     public void EndDrag()
     {
         dragging = false;
     }
+
+    /// <summary>
+    /// Moves the carousel to the button at index, clamped to the first and last button. The
+    /// panel eases there like the normal snap, and the button is highlighted and saved to
+    /// MyGlobals straight away. Ignored while the user is dragging.
+    /// </summary>
+    public void GoToButton(int index)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        targetButtonNum = Mathf.Clamp(index, 0, bttn.Length - 1);
+        // Drop leftover inertia so the ScrollRect does not carry the panel away from the request.
+        m_panel.GetComponent<ScrollRect>().StopMovement();
+    }
+
+    public void NextButton()
+    {
+        GoToButton(CurrentButton() + 1);
+    }
+
+    public void PreviousButton()
+    {
+        GoToButton(CurrentButton() - 1);
+    }
 }
